Deleting a manager is a soft delete: the manager row and its active restaurant links are flagged, not removed. Nothing in the repository can bring such a manager back, and nothing can load one once deleted. The only option after a mistaken delete is to create a new manager. That loses the original id, and the restaurant assignments have to be rebuilt by hand. We want a way to restore a deleted manager with the links that the delete removed. Links taken away earlier through an update should stay gone. A restore must be refused when an active manager already uses the same user id or username.

DeleteManagerAsync sets IsDeleted on the manager and on every link that is still active. It takes one `now` value and writes it to UpdatedAt on the manager and on each of those links. Links that UpdateManagerAsync soft-deleted earlier are skipped by the `!x.IsDeleted` filter, so they keep their older UpdatedAt. The stored data can already tell "removed by the delete" apart from "removed before the delete". Nothing uses that yet.

The reading side blocks a restore too. GetManagerAsync always adds `!x.IsDeleted` to its predicate, so a deleted manager cannot even be loaded. The IManagerRepository contract probably declares GetManagerAsync with its present signature. Widening it with an include-deleted flag would mean changing the contract as well. I add a separate public method, GetDeletedManagerAsync. It loads a deleted manager with RestaurantManagers and always tracks, because the restore only persists through the change tracker, as Update and Delete already do. The doc comment on GetManagerAsync gets a sentence that points to it.

RestoreManagerAsync takes the tracked manager and returns bool, like DeleteManagerAsync, and it returns false in the same "nothing written" case. It first refuses a manager that is not deleted. It then runs the same check that IsManagerExistAsync(userId, username) does: an active manager holding the same UserId or Username. I write that query inline rather than call the overload, so it does not depend on the exact CLR type of Manager.UserId. This check matters. IsManagerExistAsync ignores deleted rows, so after a delete a new manager with the same username may well have been created. Reviving the old one would put two active managers with one username.

I pick links with `x.IsDeleted && x.UpdatedAt == deletedAt`, where deletedAt is the manager's UpdatedAt captured before it is overwritten. Because deletedAt is a local copy, the deferred Where still compares against the delete time after the manager's own UpdatedAt changes to the restore time. I also considered reviving every deleted link. That would quietly give back restaurants an administrator removed on purpose through an update, so I reject it. Both timestamps come back from the same database column type, so their precision is the same and equality is reliable once the manager has been reloaded. I add a comment in DeleteManagerAsync that records this shared-timestamp dependency, so nobody splits the `now` value later without noticing.

Example: a manager has links to restaurants A and B active. Link C was dropped by an update at t0, and the manager is deleted at t1. Today the manager, A and B carry t1 and C carries t0. GetManagerAsync returns null for that id, and there is no path back. With the new code, GetDeletedManagerAsync returns the manager with all three links. RestoreManagerAsync clears IsDeleted on the manager, A and B and stamps them with the restore time. C stays deleted at t0, and the call returns true.

Second example: after the delete, a new manager is created with the same username. Calling RestoreManagerAsync on the old one returns false before anything is modified, so no tracked state is left dirty. Calling it on a manager whose IsDeleted is false also returns false.

Links restored this way keep their stored BrandId. That matches UpdateManagerAsync, which also revives links without refreshing BrandId. GetManagersAsync needs no change, because it already filters on `!x.IsDeleted` for managers and links. Restored rows simply reappear there. The interface probably does not list the two new methods, so callers that want them through dependency injection have to check whether the contract should gain them. That belongs to the contracts, not to this class.

Tests should create a manager with two restaurants and drop one through UpdateManagerAsync. They then delete the manager and restore it. They should assert that IsManagerExistAsync(name) is true again, and that GetManagersAsync by the kept restaurant counts the manager while the dropped restaurant does not. A second case should create a fresh manager with the same name after the delete and assert that the restore returns false. A third should check that GetDeletedManagerAsync returns null for an active manager.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Update and Delete only persist changes on a tracked instance, so load with tracking true
-    /// before calling them.
+    /// before calling them. Soft-deleted managers are never returned here; use GetDeletedManagerAsync
+    /// to load one for a restore.
     /// </summary>
     public async Task<Manager?> GetManagerAsync(Guid id, bool tracking)
     {
@@ -66,6 +67,17 @@
         }
         
         return await query.FirstOrDefaultAsync(x => x.Id == id && !x.IsDeleted);
+    }
+
+    /// <summary>
+    /// Loads a soft-deleted manager with its links, always tracked, so it can be passed to RestoreManagerAsync.
+    /// </summary>
+    public async Task<Manager?> GetDeletedManagerAsync(Guid id)
+    {
+        return await _context.Manager
+            .Include(x => x.RestaurantManagers)
+            .AsTracking()
+            .FirstOrDefaultAsync(x => x.Id == id && x.IsDeleted);
     }
 
     public async Task<Manager?> UpdateManagerAsync(Manager existedManager, AdminManagerUpdateModel model)
@@ -117,6 +129,8 @@
         manager.IsDeleted = true;
         manager.UpdatedAt = now;
 
+        // Links share the manager's UpdatedAt; RestoreManagerAsync relies on that to find the ones
+        // removed by this delete.
         foreach (var restaurantManager in manager.RestaurantManagers.Where(x => !x.IsDeleted))
         {
             restaurantManager.IsDeleted = true;
@@ -124,6 +138,34 @@
         }
         
         // False when no row was written.
+        return await _context.SaveChangesAsync() > 0;
+    }
+
+    /// <summary>
+    /// Revives a soft-deleted manager together with the links removed by the same delete. Links
+    /// dropped earlier through an update stay deleted. False when the manager is not deleted, when an
+    /// active manager already has its user id or username, or when no row was written.
+    /// </summary>
+    public async Task<bool> RestoreManagerAsync(Manager manager)
+    {
+        if (!manager.IsDeleted ||
+            await _context.Manager.AnyAsync(x => (x.UserId == manager.UserId || x.Username == manager.Username) && !x.IsDeleted))
+        {
+            return false;
+        }
+
+        var deletedAt = manager.UpdatedAt;
+        var now = DateTime.UtcNow;
+        manager.IsDeleted = false;
+        manager.UpdatedAt = now;
+
+        foreach (var restaurantManager in manager.RestaurantManagers
+                     .Where(x => x.IsDeleted && x.UpdatedAt == deletedAt))
+        {
+            restaurantManager.IsDeleted = false;
+            restaurantManager.UpdatedAt = now;
+        }
+
         return await _context.SaveChangesAsync() > 0;
     }
 
